A UsagesSingleResource raises PropertyChanged only when its Usages collection is swapped for another one. Adding, removing, replacing, moving or clearing items in the current collection goes unannounced, so a listener keeps showing an outdated set of usages. Such changes should raise PropertyChanged for "Usages", once per collection change. A collection that has been replaced must stop reporting, and a resource nobody listens to should leave its collection untouched. Assigning a collection keeps raising the event exactly once, and the JSON must stay the same. Changes to an item's own values are out of scope.

The only thing that raises PropertyChanged for Usages today is the setter, and only when the assigned reference differs from _usages. The comment there says outright that adding or removing items in the current collection does not raise it. Yet the property is an ObservableCollection, which already announces each of its changes through CollectionChanged. The resource simply never listens, so the information stops one level below the object that a consumer is watching.

Take a resource with one PropertyChanged subscriber and an empty collection A in Usages. Under the present code, A.Add(item) produces no PropertyChanged at all. Assigning a second collection B produces one event. What I want is one event named "Usages" for the Add, still exactly one for assigning B, and none for a later A.Add, because A no longer belongs to the resource.

The obvious solution is to hook CollectionChanged in the setter whenever a collection arrives, and unhook the old one. I decide against doing that unconditionally, for two reasons. A collection that outlives the resource would keep it alive through the handler, even if nobody ever asked for notifications. The second reason is subtler: ObservableCollection lets a handler modify the collection during CollectionChanged only while there is a single subscriber, and throws InvalidOperationException once there are more. A silent extra subscriber could therefore break code that has one handler of its own and works today.

So the resource should listen only while somebody listens to it. That means knowing when the first PropertyChanged subscriber arrives and when the last one leaves, which a field-like event does not tell me. I give the event explicit add and remove accessors over a private delegate field. The event keeps its name, type and accessibility, so subscribing code compiles as before. Inside the class, RaisePropertyChanged has to read the delegate field, since an event with its own accessors cannot be read as a value. Its copy-then-check pattern stays valid.

Three moments can alter what should be observed: a subscription, an unsubscription and an assignment to Usages. Rather than write attach and detach logic three times, I use one method, ObserveUsages, that works out the collection to watch, which is _usages if there are subscribers and null otherwise. It compares this with the one watched now and moves the handler if they differ. Remembering the watched collection in _observedUsages prevents double attachment: a second subscriber finds the target unchanged, so one Add still gives each subscriber one call. A null Usages needs no special path, because the target is then null as well.

A field-like event has thread-safe accessors, and explicit ones should not lose that. The accessors and the assignment therefore share a lock, which also keeps _usages and _observedUsages in step. The setter raises the event after leaving the lock, so no subscriber code runs while it is held. Notifications that come from the collection run on whichever thread changed it, as CollectionChanged itself does.

The handler passes the property name explicitly. RaisePropertyChanged takes its default from CallerMemberName, and calling it bare from the handler would report the handler's own name rather than "Usages". Every kind of collection change is treated alike, so a replace, a move and a Clear each raise once. Clear raises even on an empty collection, because ObservableCollection reports a reset regardless. Filling a watched collection with five items one at a time gives five events; I accept that, since the collection offers no sign of where a batch ends.

The JSON is unaffected: the class is marked MemberSerialization.OptIn, and the new private fields carry no JsonProperty. Callers such as PostUsagesAsync, which takes and returns this type, see the same public surface. Changing a value on an item already in the collection still does not raise the event here. The item type probably has notifications of its own, but that needs checking and is a separate question, so the event's documentation should speak of the collection's items being added, removed, replaced or moved, and no more.

Tests should pin down that Add, Remove, an indexer assignment, Move and Clear each raise one event named "Usages", and that two subscribers each get one call per change. They should also check that a replaced collection falls silent while its successor reports, and that assigning null and then a new collection works. The last case is a resource whose only subscriber has left: a single outside CollectionChanged handler that modifies the collection must still work without an exception.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,7 +13,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class UsagesSingleResource : INotifyPropertyChanged
     {
+        private readonly object _sync = new object();
         private ObservableCollection<UsagesResource> _usages;
+        private ObservableCollection<UsagesResource> _observedUsages;
+        private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
         /// The JSON key is the singular "usage". On read, a missing or null value leaves the
@@ -26,20 +30,63 @@
             set
             {
                 // The comparison is by reference. Assigning a new collection raises the event even
-                // if it holds the same items. Adding or removing items in the current collection
-                // does not raise it here.
+                // if it holds the same items. Changes inside the current collection raise it
+                // through OnUsagesCollectionChanged.
                 if (_usages != value)
                 {
-                    _usages = value;
+                    lock (_sync)
+                    {
+                        _usages = value;
+                        ObserveUsages();
+                    }
                     RaisePropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        ///     Ocorre quando uma propriedade deste recurso é alterada
+        ///     Ocorre quando uma propriedade deste recurso é alterada ou quando itens
+        ///     da coleção Usages são adicionados, removidos, substituídos ou movidos
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_sync)
+                {
+                    _propertyChanged += value;
+                    ObserveUsages();
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _propertyChanged -= value;
+                    ObserveUsages();
+                }
+            }
+        }
+
+        // Must be called while holding _sync. The collection is observed only while this resource
+        // has subscribers, so an unobserved resource adds no handler to it.
+        private void ObserveUsages()
+        {
+            ObservableCollection<UsagesResource> target = _propertyChanged != null ? _usages : null;
+            if (_observedUsages == target)
+                return;
+
+            if (_observedUsages != null)
+                _observedUsages.CollectionChanged -= OnUsagesCollectionChanged;
+            if (target != null)
+                target.CollectionChanged += OnUsagesCollectionChanged;
+            _observedUsages = target;
+        }
+
+        private void OnUsagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(Usages));
+        }
 
         /// <summary>
         ///     Converte este recurso para uma representação em Json
@@ -67,7 +114,7 @@
         {
             // The handler is copied first so that an unsubscribe between the null check and the
             // call cannot leave it null.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
